A drive's type only goes one way today: a numeric code such as "3" becomes LocalDisk, but nothing turns a DriveType back into its code or into text a person can read. Code that shows drive details, writes them to a report or hands the code to other code has to write its own switch. It is easy for that copy to drift from the existing mapping. Every DiskDrive should be able to give its type as the numeric code and as a short readable label. The stored data of the object must stay as it is.

The class holds one drive's identity and volume data. Its type is kept in a single field, m_driveType, and exposed through the public Type property. That property is usually set by code in the assembly using DriveTypeConterter.ToDriveType on the WMI "DriveType" value turned into a string. The converter's switch matches the code string exactly against "0" through "6" and sends everything else to Unknown.

That is the whole story of drive types in this area, and it only runs in one direction. Once a DiskDrive exists, its type is an enum value. Displaying it gives the member name, such as "RemovableDisk" or "RAMDisk", which reads like an identifier and not a label. Getting the original code back needs a second mapping. There is none, so any caller that wants either form writes its own. Such a hand-written copy can quietly disagree with ToDriveType, for instance by numbering CompactDisc differently. The converter already owns the code-to-type table, so the reverse direction and the labels belong beside it.

I add two internal methods to DriveTypeConterter in the same style as ToDriveType: a result variable set to a safe default, a switch with one case per named DriveType member, an explicit default branch, and a single return. ToCode gives "0" through "6". ToDescription gives "Unknown", "No Root Directory", "Removable Disk", "Local Disk", "Network Drive", "Compact Disc" and "RAM Disk". I keep them as separate switches instead of one table. The file already expresses its mapping as a switch, and three parallel switches in one class are easy to read side by side.

On DiskDrive I expose the two forms as read-only properties, TypeCode and TypeDescription, placed right after Type. Each reads m_driveType and calls the converter on every read. I do not store them in new fields. The class is marked Serializable, and field-based serialization would pick up any new field and change the stored shape of the object. Computed getters add nothing to the serialized state, so a DiskDrive serialized before and after looks the same. They also cannot drift out of step with Type: when Type is set, both follow at once without any extra setter logic.

An alternative the code half suggests is to put the label inside ToDriveType, or to let it return a pair. That would break every current caller, including the two in the assembly that assign its result straight to hd.Type. Another is to add a display attribute on the DriveType enum and read it through reflection. That touches a type outside this file and brings in reflection where a switch is enough. Keeping the new mappings next to the existing one in the converter is the smallest step and the easiest to check.

The properties are public while the converter stays internal. A public getter may call an internal static method, so nothing about the converter's visibility has to change. Outside code can read TypeCode and TypeDescription without seeing DriveTypeConterter itself.

The name TypeCode matches a type in System, and the file imports System. Inside the class the simple name would now mean the property, but the class does not use System.TypeCode anywhere, and outside code reaches the property only through an instance. So the shadowing is harmless. TypeCode also pairs naturally with Type and TypeDescription.

Edge cases come next. The enum may hold a value outside its named members, for example through a cast or from default(DriveType) if zero is not Unknown. Both new methods send any such value to their default branch: ToCode gives "0" and ToDescription gives "Unknown". That matches how ToDriveType treats unrecognised input, so the three methods agree on what "unknown" means. A DiskDrive built with the empty or three-argument constructor has never had Type set. It reports whatever its default DriveType maps to, and it never throws, because neither getter dereferences anything that could be null.

The round trip is exact for the seven codes but deliberately lossy for everything else. Take the code "5". Today ToDriveType("5") gives CompactDisc, and that is where the chain ends. With the new methods, ToCode(CompactDisc) gives "5" again and ToDescription(CompactDisc) gives "Compact Disc". Now take " 3", with a leading space. It still gives Unknown under ToDriveType, exactly as before. ToCode(Unknown) then gives "0", not " 3". The original text is not kept, because the object stores only the enum. I state this in the ToDriveType comment so nobody expects the raw string to come back.

Nothing that exists today changes behaviour. ToDriveType keeps its exact-match switch and its results. Type still gets and sets the same field. SerialNo and VolumeSerial keep their trim-on-read rule and their internal or public setters as they are. The constructors are untouched. Every current assignment, such as hd.Type = DriveTypeConterter.ToDriveType(...), compiles and behaves as before.

Several comments need updating so they stay true. The header that describes the converter as a helper "to set Type" now also mentions the reverse direction and the two derived properties. A summary on m_driveType records that it is the only stored form of the type. A short class summary on DriveTypeConterter says it converts in both directions and supplies labels. The ToDriveType summary gains a sentence pointing to ToCode as its inverse and noting that unrecognised strings come back as "0".

A test should pin the round trip in both directions. For each of "0" through "6", ToCode(ToDriveType(code)) must equal the code. For each of the seven named members, ToDriveType(ToCode(type)) must equal the type. Tests should also cover that a cast out-of-range value gives "0" and "Unknown", and that a DiskDrive with Type set to LocalDisk reports TypeCode "3" and TypeDescription "Local Disk". A serialization test could confirm that the serialized member list of DiskDrive does not grow.

Last, I check the labels themselves. They are plain text in fixed English, not localised, and match the wording used by the WMI drive-type descriptions closely enough to be recognisable. If localisation is ever needed, ToDescription is the single place to change. For now a fixed label is what callers that show or log a drive need.

@@ -4,7 +4,9 @@
  * VolumeSerial have internal setters, so only code in this assembly can fill them. The other
  * properties can be set by anyone. DiskDrive objects are created only inside the assembly and then
  * filled through the setters. DriveTypeConterter is a separate helper that code in this assembly
- * can use to set Type.
+ * can use to set Type, and to turn a DriveType back into its numeric code or a readable label.
+ * DiskDrive exposes both through read-only TypeCode and TypeDescription properties, which are
+ * worked out from Type on each read and add nothing to the serialized fields.
  */
 using System;
 using System.Management;
@@ -26,6 +28,10 @@
         /// </summary>
         private string m_serialNo;
         private string m_driveLetter;
+        /// <summary>
+        /// The only stored form of the drive type. TypeCode and TypeDescription are derived from it
+        /// when read, so no extra fields are serialized.
+        /// </summary>
         private DriveType m_driveType;
         /// <summary>
         /// Stored untrimmed like m_serialNo. VolumeSerial applies the same trim-on-read rule.
@@ -64,6 +70,15 @@
         /// Gets drive type.
         /// </summary>
         public DriveType Type { get { return m_driveType; } set { m_driveType = value; } }
+        /// <summary>
+        /// Gets the numeric code of the drive type, "0" through "6", in the form read by
+        /// DriveTypeConterter.ToDriveType. A type outside the named values gives "0".
+        /// </summary>
+        public string TypeCode { get { return DriveTypeConterter.ToCode(m_driveType); } }
+        /// <summary>
+        /// Gets a readable label for the drive type, such as "Local Disk" or "Compact Disc".
+        /// </summary>
+        public string TypeDescription { get { return DriveTypeConterter.ToDescription(m_driveType); } }
         /// <summary>
         /// Gets volume serial.
         /// </summary>
@@ -83,11 +98,16 @@
         }
     }
 
+    /// <summary>
+    /// Converts between the numeric drive-type codes and DriveType, in both directions, and gives
+    /// a readable label for each type.
+    /// </summary>
     internal static class DriveTypeConterter {
         /// <summary>
         /// Matches the whole code string exactly against "0" through "6". For example, "3" gives
         /// LocalDisk and "5" gives CompactDisc. Null, " 3", "7" or any other text falls to the
-        /// default branch and gives Unknown. "0" maps to Unknown as well.
+        /// default branch and gives Unknown. "0" maps to Unknown as well. ToCode reverses this
+        /// mapping, except that every unrecognised string comes back as "0".
         /// </summary>
         internal static DriveType ToDriveType(string driveType) {
             DriveType rDriveType = DriveType.Unknown;
@@ -121,5 +141,80 @@
 
             return rDriveType;
         }
+
+        /// <summary>
+        /// Gives the numeric code for a drive type, the reverse of ToDriveType. For example,
+        /// LocalDisk gives "3" and CompactDisc gives "5". Unknown, and any value outside the
+        /// named types, gives "0".
+        /// </summary>
+        internal static string ToCode(DriveType driveType) {
+            string rCode = "0";
+
+            switch (driveType) {
+                case DriveType.Unknown:
+                    rCode = "0";
+                    break;
+                case DriveType.NoRootDirectory:
+                    rCode = "1";
+                    break;
+                case DriveType.RemovableDisk:
+                    rCode = "2";
+                    break;
+                case DriveType.LocalDisk:
+                    rCode = "3";
+                    break;
+                case DriveType.NetworkDrive:
+                    rCode = "4";
+                    break;
+                case DriveType.CompactDisc:
+                    rCode = "5";
+                    break;
+                case DriveType.RAMDisk:
+                    rCode = "6";
+                    break;
+                default:
+                    rCode = "0";
+                    break;
+            }
+
+            return rCode;
+        }
+
+        /// <summary>
+        /// Gives a readable label for a drive type, such as "Local Disk" for LocalDisk. Unknown,
+        /// and any value outside the named types, gives "Unknown".
+        /// </summary>
+        internal static string ToDescription(DriveType driveType) {
+            string rDescription = "Unknown";
+
+            switch (driveType) {
+                case DriveType.Unknown:
+                    rDescription = "Unknown";
+                    break;
+                case DriveType.NoRootDirectory:
+                    rDescription = "No Root Directory";
+                    break;
+                case DriveType.RemovableDisk:
+                    rDescription = "Removable Disk";
+                    break;
+                case DriveType.LocalDisk:
+                    rDescription = "Local Disk";
+                    break;
+                case DriveType.NetworkDrive:
+                    rDescription = "Network Drive";
+                    break;
+                case DriveType.CompactDisc:
+                    rDescription = "Compact Disc";
+                    break;
+                case DriveType.RAMDisk:
+                    rDescription = "RAM Disk";
+                    break;
+                default:
+                    rDescription = "Unknown";
+                    break;
+            }
+
+            return rDescription;
+        }
     }
 }
